Integer and decimal formatters hold only two flags, so each consumer must work out for itself what grouping and filling mean as a .NET format string. Let both formatters supply a numeric pattern for a given precision, so that numbers come out consistently everywhere.

IntegerFormatter and DecimalFormatter are built either from a string or from the two booleans showGroupingSeperator and fillToPrecision, and beyond that they only clone themselves. Their Format string is not something a number's ToString can use: new DecimalFormatter(true, true) describes a wish for grouping and filling, but nothing in the class turns that into a pattern. Any code that displays a number therefore probably has its own translation of the flags, and two such translations can easily disagree.

I want each class to answer for itself, because filling means something different in each. For a decimal, precision is the number of fraction digits, and filling keeps trailing zeros. For an integer there is no fraction, so the sensible reading is leading zeros up to that many digits; whether existing display code reads it the same way still has to be checked. An abstract member on NumberFormatter would force an implementation on any other subclass, so I prefer a plain method on each of the two. Format must keep its present meaning, since cloning passes it to the string constructor.

With precision 2, a DecimalFormatter with both flags set will give "#,0.00", which turns 1234.5 into 1,234.50 under the invariant culture; with both flags off it will give "0.##" and 1234.5. An IntegerFormatter with both flags set and precision 6 will give "#,000000", so 1234 becomes 001,234, while without filling the precision has no effect. Today neither object can give any of these patterns.

A precision of zero or less should not fail: the decimal pattern then drops its fraction part, and the integer pattern falls back to a single zero so that the value 0 still shows a digit. The separators come from the culture used when formatting, so the pattern itself stays neutral. Tests should pin down the four flag combinations for each class, precision 0, and a formatted value under the invariant culture, including a negative integer with filling, where -5 at precision 3 should read -005.

@@ -108,6 +108,15 @@
 		public IntegerFormatter(string format) : base(format) { }
 		public IntegerFormatter(bool showGroupingSeperator, bool fillToPrecision) : base(showGroupingSeperator, fillToPrecision) { }
 		public object Clone() { return new IntegerFormatter(Format); }
+
+		/// <summary>
+		/// Numeric format string for the flags. Filling pads with leading zeros up to precision digits.
+		/// </summary>
+		public string GetPattern(int precision)
+		{
+			string digits = FillToPrecision ? new string('0', Math.Max(precision, 1)) : "0";
+			return ShowGroupingSeperator ? "#," + digits : digits;
+		}
 	}
 
 	public class DecimalFormatter : NumberFormatter, ICloneable
@@ -115,6 +124,16 @@
 		public DecimalFormatter(string format) : base(format) { }
 		public DecimalFormatter(bool showGroupingSeperator, bool fillToPrecision) : base(showGroupingSeperator, fillToPrecision) { }
 		public object Clone() { return new DecimalFormatter(Format); }
+
+		/// <summary>
+		/// Numeric format string for the flags. Precision is the maximum number of fraction digits;
+		/// filling keeps trailing zeros up to it.
+		/// </summary>
+		public string GetPattern(int precision)
+		{
+			string fraction = precision > 0 ? "." + new string(FillToPrecision ? '0' : '#', precision) : "";
+			return (ShowGroupingSeperator ? "#,0" : "0") + fraction;
+		}
 	}
 
 }
